The run command dialog accepts whatever is in its fields. A user can press accept with an empty or whitespace-only command, or with a mistyped working directory, and learns of it only after the dialog has closed.

The dialog should point out these problems while it is open. A blank command should carry a message and keep accept unavailable until something is entered. A working directory that does not exist should carry a message but still be accepted. A blank directory stays fine, and network paths or paths with unresolved variables should not be flagged.

The dialog's job is to collect a command and hand it back, yet nothing in it looks at what was collected. The setters for Command and WorkingDirectory only call SetProperty, and AcceptDialogCommand is a DelegateCommand built from OnAcceptDialog alone, with no condition. Accept is therefore available from the moment the dialog opens, whatever the fields hold. That is the cause of the problem: the view model has neither a notion of an invalid value nor a channel through which to report one.

Two inputs matter. A blank command can never be useful in a dialog titled "Execute Command", because there is nothing to execute. A working directory that does not exist is usually a typing mistake, but I am less sure of that one, since the value is passed on and something else decides what to do with it. I want to treat the two differently: the first blocks accepting, the second only informs.

For the reporting channel I choose INotifyDataErrorInfo. XAML bindings listen to that interface by default, so text boxes bound to these two properties can show the messages without new properties in the view. The alternative is a pair of string properties holding messages, but those stay invisible until the view is changed to display them. I still have to check that the existing bindings do not switch this validation off and that the error template makes the text readable.

Prism already ships ErrorsContainer in Prism.Mvvm, a namespace this class imports, so I use it instead of keeping my own dictionary. It stores messages per property name and calls back when a property's messages change, and I forward that callback to ErrorsChanged. HasErrors and GetErrors then become one-line delegations. A small SetError helper either sets one message or clears the property, which is all that two single-rule fields need.

The accept condition is simply that Command is not null, empty or whitespace. I read the property itself there and not HasErrors, for two reasons. HasErrors also becomes true for a missing directory, which must not block. And SetProperty announces the change before the setter goes on to validate, so a condition based on stored messages would be evaluated one step too early. ObservesProperty on Command makes the delegate command re-evaluate whenever the text changes, and ValidateCommand reuses the same condition, so the message and the button cannot disagree.

Take a command of three spaces. Today the setter stores it, accept stays enabled, and the three spaces go back to the opener as the command. With the new behaviour the setter stores the same three spaces, GetErrors for Command gives "Enter a command to run.", and AcceptDialogCommand.CanExecute returns false. Typing "git status" over it clears the message and enables accept. The value handed back is exactly what was typed; I do not trim it, because leading or trailing characters are the user's business.

Now the directory. Suppose the user types C:\Sorce and no such folder exists. Today that passes without a sign. Afterwards WorkingDirectory carries "This folder does not exist." while accept remains enabled as long as the command is not blank. Blocking here is tempting for consistency, but the shell that runs the command may resolve paths in ways this class does not know, and refusing a value that works today would be worse than a warning the user can overrule.

A blank directory is not an error. It most likely means that the runner falls back to some default, and nothing in this dialog says a directory is required, so the check returns early for null, empty or whitespace. That also means a dialog opened without a directory does not greet the user with a complaint about a field they never touched.

Paths can contain variable references, so I expand them with Environment.ExpandEnvironmentVariables before checking. That call only knows the variables of the running process, while this dialog lets the user edit its own list. A reference to one of those, say %BUILD_ROOT% defined only in the dialog, comes back unexpanded with its percent signs. Declaring it missing would be a false accusation, so any path that still contains a percent sign is left alone. The cost is that a real folder name with a percent sign is never checked, which is harmless.

The existence check runs in the setter, on the UI thread, possibly at every keystroke depending on how the binding updates. For a local disk that is cheap. For a network share it can stall while a half-typed server name is looked up, so paths starting with two backslashes or two slashes are skipped. A mapped drive whose server is gone can still be slow; I accept that, because detecting it adds far more machinery than a hint is worth.

Opening needs one extra step. OnDialogOpened seeds the fields through the setters, and a setter validates only when SetProperty reports a change. If the opener supplies no command, null is assigned over null, nothing changes, and no message is recorded, although accept would correctly be disabled. Calling ValidateCommand explicitly after the seeding closes that gap. The directory needs no such call, since a null directory is valid anyway.

For callers little moves. The dialog is registered through RegisterDialog with this view model, and the constructor keeps its two parameters, so that registration works as it does now. Cancelling is unaffected. The one difference an opener can notice is that an OK result from the accept button no longer arrives with a blank command, and I consider that the point of the work. The summary at the top of the class should also mention the new rule and the directory hint.

Tests should pin the boundary between blocking and informing. I would assert that CanExecute is false for null, empty and whitespace commands and true for ordinary text, and that CanExecuteChanged fires when the text goes from blank to filled. Opening without a command should yield the message at once. For the directory, a temporary folder yields no message and a made-up child of it yields one with accept still enabled, while a blank path, an unresolved %NAME% and a path starting with two backslashes yield none.

@@ -3,19 +3,24 @@
  * and returns them as dialog results. OnDialogOpened seeds all four values from the opener's
  * parameters, copying the variables into a private list. EditEnvironmentVariables opens the
  * environment variables dialog on that list and swaps in whatever list comes back. Accepting hands
- * back the current values under the same keys they came in with.
+ * back the current values under the same keys they came in with. A blank command blocks accepting;
+ * a working directory that does not exist is only reported, through INotifyDataErrorInfo.
  */
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
 using MiveLia.Modules.ExternalTools.Api;
 using MiveLia.Shell.Api.Services;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace MiveLia.Modules.ExternalTools.ViewModels.Dialogs
 {
-    class RunCommandDialogViewModel : BindableBase, IDialogAware
+    class RunCommandDialogViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
         string _title;
         string _workingDirectory;
@@ -28,6 +33,10 @@
         /// </summary>
         List<EnvironmentVariable> _variables;
         ExecuteCommandShell _shell;
+        /// <summary>
+        /// Messages about the entered values, by property name.
+        /// </summary>
+        readonly ErrorsContainer<string> _errors;
 
         public DelegateCommand CancelDialogCommand { get; }
         public DelegateCommand AcceptDialogCommand { get; }
@@ -36,13 +45,25 @@
         public string Command
         {
             get => _command;
-            set => SetProperty(ref _command, value);
+            set
+            {
+                if (SetProperty(ref _command, value))
+                {
+                    ValidateCommand();
+                }
+            }
         }
 
         public string WorkingDirectory
         {
             get => _workingDirectory;
-            set => SetProperty(ref _workingDirectory, value);
+            set
+            {
+                if (SetProperty(ref _workingDirectory, value))
+                {
+                    ValidateWorkingDirectory();
+                }
+            }
         }
 
         public ExecuteCommandShell Shell { get => _shell; set => SetProperty(ref _shell, value); }
@@ -52,8 +73,9 @@
             Title = "Execute Command";
             _externalToolsService = externalTools;
             _dialogService = dialogService;
+            _errors = new ErrorsContainer<string>(OnErrorsChanged);
             CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog);
+            AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAcceptDialog).ObservesProperty(() => Command);
             EditEnvironmentVariablesCommand = new DelegateCommand(EditEnvironmentVariables);
         }
 
@@ -88,6 +110,58 @@
             RaiseRequestClose(result);
         }
 
+        // Only the command decides; a missing working directory is a hint the user may overrule.
+        bool CanAcceptDialog() => !string.IsNullOrWhiteSpace(Command);
+
+        void ValidateCommand()
+        {
+            SetError(nameof(Command), CanAcceptDialog() ? null : "Enter a command to run.");
+        }
+
+        void ValidateWorkingDirectory()
+        {
+            SetError(nameof(WorkingDirectory), IsMissingDirectory(WorkingDirectory) ? "This folder does not exist." : null);
+        }
+
+        static bool IsMissingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // A remaining percent sign may refer to a variable edited in this dialog, and looking up
+            // a network path could stall the UI while the user types. Neither is checked.
+            if (expanded.Contains("%")
+                || expanded.StartsWith(@"\\", StringComparison.Ordinal)
+                || expanded.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !Directory.Exists(expanded);
+        }
+
+        void SetError(string propertyName, string message)
+        {
+            if (message == null)
+            {
+                _errors.ClearErrors(propertyName);
+            }
+            else
+            {
+                _errors.SetErrors(propertyName, new[] { message });
+            }
+        }
+
+        void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors => _errors.HasErrors;
+        public IEnumerable GetErrors(string propertyName) => _errors.GetErrors(propertyName);
+
         void OnCancelDialog()
         {
             RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
@@ -113,6 +187,8 @@
         {
             WorkingDirectory = parameters.GetValue<string>("WorkingDirectory");
             Command = parameters.GetValue<string>("Command");
+            // The setter skips its check when no command was supplied, as null then replaces null.
+            ValidateCommand();
             // Each variable is cloned into a new list, so the dialog does not hold the opener's
             // sequence; the opener is expected to supply "Variables".
             _variables = parameters.GetValue<IEnumerable<EnvironmentVariable>>("Variables").Select(x => x.Clone()).ToList();
